Reading a stored item and removing one each spell out the same request by hand, differing only in the remote function name. Any change to how a single-key request is put together has to be made twice and can drift. That request should be described in one place, with the public methods, the commands sent, the replies and the log messages all staying as they are.

GetItem and RemoveItem each log their arguments, create a CommandObject, set the module to LocalStorage, set a function name, add appID and then key, and pass the result of GetCommand to SendSync. Seven lines in one are repeated in the other, and the only difference among them is the string getItem against removeItem. Nothing ties the two copies together, so a slip in a parameter name or in their order in one of them would compile and simply send a different request for that operation.

I want one private method that takes the function name, the app ID and the key, builds the command and returns the reply. The two public methods keep what really is their own: the opening log message, the function name they ask for, and the closing log message. I leave the logging out of the shared method because the messages carry the C# method name while the request carries the camel-case remote name, so folding them together would need a further argument or some string juggling just to reproduce the present text. A more general builder taking any set of parameters is also possible, but it would mostly restate what CommandObject already offers. The pair that shares exactly an app ID and a key is the clean match.

Take GetItem with appID "app1" and key "volume". At present it sets module LocalStorage and function getItem, adds appID = app1 and key = volume, and sends that. Afterwards the call goes through the shared method with "getItem", "app1" and "volume", and the same setters run in the same order with the same values, so the command handed to SendSync is the same. RemoveItem with those arguments differs only in naming removeItem, before and after. In both cases RetValue still holds the raw reply, which is what the closing log message prints.

The edge cases do not move. The shared method does not inspect its arguments, so an empty or null key reaches AddParameters just as it does today. It catches nothing, so an exception from SendSync still leaves the public method before the closing log message is written. A new CommandObject is created on every call, so no parameters carry over from one request to the next. The method can be static because it touches no instance state, in keeping with the header's remark that the class has none. That header also says each method builds a fresh CommandObject, which stops being literally true for these two, so I reword it to speak of each call.

The one new risk is that the shared method takes three strings in a row, so swapping two of them would compile. A test should therefore use distinct values for app ID and key, and check for both operations the function name, that each value sits under its own parameter name, and that the reply still reaches the log. Substituting the connection for such a test probably needs some support outside this class, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Forwards key-value storage requests, each scoped by an app ID, to a remote "LocalStorage" module
- * over the websocket connection. Each method builds a fresh CommandObject with the module name, a
+ * over the websocket connection. Each call builds a fresh CommandObject with the module name, a
  * function name and named parameters, sends it with SendSync and logs the reply. The class keeps
  * no state of its own, so the calls share nothing but the connection. GetItem is the only method
  * that hands the reply back; the others log it and drop it.
@@ -45,13 +45,7 @@
         public string GetItem(string appID, string key)
         {
             SealLogger.Log("[SealLocalStorage]GetItem appID = " + appID + "  key = " + key);
-            CommandObject commandObject = new CommandObject();
-
-            commandObject.SetModule("LocalStorage");
-            commandObject.SetFunction("getItem");
-            commandObject.AddParameters("appID", appID);
-            commandObject.AddParameters("key", key);
-            string RetValue = WebsocketConnection.SendSync(commandObject.GetCommand());
+            string RetValue = SendKeyRequest("getItem", appID, key);
 
             SealLogger.Log("SEALLocalStorage - GetItem = " + RetValue);
 
@@ -63,15 +57,22 @@
         public void RemoveItem(string appID, string key)
         {
             SealLogger.Log("[SealLocalStorage]RemoveItem appID = " + appID + "  key = " + key);
+            string RetValue = SendKeyRequest("removeItem", appID, key);
+
+            SealLogger.Log("SEALLocalStorage - RemoveItem = " + RetValue);
+
+        }
+
+        // Sends a request that is addressed by app ID and key alone, and returns the raw reply.
+        private static string SendKeyRequest(string functionName, string appID, string key)
+        {
             CommandObject commandObject = new CommandObject();
 
             commandObject.SetModule("LocalStorage");
-            commandObject.SetFunction("removeItem");
+            commandObject.SetFunction(functionName);
             commandObject.AddParameters("appID", appID);
             commandObject.AddParameters("key", key);
-            string RetValue = WebsocketConnection.SendSync(commandObject.GetCommand());
-
-            SealLogger.Log("SEALLocalStorage - RemoveItem = " + RetValue);
+            return WebsocketConnection.SendSync(commandObject.GetCommand());
 
         }
 
